The new-user tutorial only comes in one length. Every run of the home intro stops at the club chat and training status parts of the status bar, and every run of the Social stage stops at Clubs and at Communities, even where a quick orientation would do. Code that starts a tutorial stage should be able to ask for a shorter tour that leaves out those four close-up steps. The remaining steps, their order and their texts must stay as they are, and a caller that asks for nothing special must get the full tour it gets today.

`Create` takes a `NewUserTutorialType` and nothing else, so the stage is the only thing a caller can choose. Which steps a stage contains is fixed inside its builder's list initializer. A caller that wants a brisker introduction can only take the complete stage or not show it at all, and nothing lies between the two.

Two stages go noticeably deeper than an orientation needs. The home intro highlights the whole `StatusBar`, then stops again at `ChatBackground` and once more at `TrainingScoreBackground`. The Social stage explains the page in a text step, then stops at the Clubs section and at the Communities section. In both cases the general explanation comes first and the close-ups refine it, so the close-ups can go without leaving a hole in the story.

That gives me the rule for the short tour: drop steps that zoom into a part of something the same stage has already introduced as a whole. It covers exactly four steps, the ones named `ClubChatName`, `TrainingStatusName`, `SocialClubDetailName` and `SocialCommunitiesDetailName`. The step on the status bar itself stays, and so does the Social text step. I leave the route search step alone as well. It explains a tool the user operates, and the request is about the status bar and Social close-ups only.

The choice belongs on `Create`, because that is the entry point and the builders are private. I add a second parameter, `includeCloseUps`, defaulting to true. The command that shows the tutorial calls `Create(showCommand.TutorialType)` and goes on compiling and getting the full tour. A short tour is written as `Create(type, includeCloseUps: false)`, which reads clearly with the argument named. A separate enum for the tour length would be heavier than a question with two answers deserves. If a third length ever turns up, that is the moment to introduce one.

Only the two affected arms of the switch pass the value on. Handing it to every builder would suggest that all stages react to it, and most would then carry a parameter they ignore. The summary on `Create` therefore has to say which stages differ, so that someone passing false for the challenges stage is not surprised to see the same model as before.

One alternative is to build the full model and then filter steps by `Name`. It needs little code, but it splits the decision from the place where the steps are written: someone renaming a step or adding a close-up would have to remember a second list elsewhere. It would also depend on how the view model declares `Steps`, which the builders only ever assign. Deciding while the list is built avoids both problems.

`SkipWhenHighlightedViewIsNotVisible` looks related, but it answers a different question. It is set on the training status step for the case where the element is not on screen, so it depends on the state of the screen and not on what the caller wants. Forcing it on for a short tour would do nothing when the training score is visible, which is precisely the case where the caller still wants the step gone. I keep the flag where it is, and it goes on working in the full tour.

The awkward part is that the close-ups sit in the middle of a collection initializer, and an initializer has no conditional entries. Turning both builders into a local list with successive `Add` calls would work, but it would reshape methods whose declarative layout is their main virtue. Instead I move each group of close-ups into its own method, `CreateStatusBarCloseUps` and `CreateSocialCloseUps`, and let the initializer accept a group as one entry. A private extension method `Add` on the step list, which forwards to `AddRange`, is enough for that, since C# collection initializers bind to extension `Add` methods.

I check that this does not disturb the existing entries. For a `new()` entry the list's own `Add` applies, and instance methods win over extensions, so the target type is still `NewUserTutorialStepViewModel`. For a group the instance method does not apply, because a sequence of steps is not a step, and the compiler falls back to the extension. The conditional has a `List` on one side and `Enumerable.Empty` on the other, and the list converts to `IEnumerable`, so the expression has a natural type. `System.Linq` supplies `Enumerable` and is presumably imported already, given the `Where` call in `GetActionButton`; I confirm that before relying on it.

Take the home intro as an example. Today `Create(NewUserTutorialType.HomeIntroToUserProfile)` always puts the club chat and training status steps between the status bar step and the one described by `tutorialTapMenuDescription`. With the new parameter left out, or true, the group expands at that same spot and the sequence is identical. With false, the group is empty and the `tutorialTapMenuDescription` step follows the status bar step directly, so the model holds two steps fewer. The user still ends on the prompt that carries the tour forward.

The Social stage behaves the same way. Today `tutorialSocialTitle` is always followed by the Clubs and Communities steps and then by `tutorialTapNew`. With true that remains so, and with false `tutorialTapNew` comes right after the general Social text. Because both stages keep their final step, I expect the hand-over to the next stage to work without changes. The code that drives the steps probably goes by the position in the list, so it is worth a quick check that nothing there assumes a fixed number of steps.

The callbacks need care when they move. They are closures over `mainScreenVE`, and the element queries run only when a callback is invoked. Passing `mainScreenVE` into the new methods and capturing it there keeps that deferral, so a dashboard that is missing while the model is built still causes no failure at that point. The Clubs and Communities callbacks also keep their null-conditional chain and still return `(null, null)` when the container or its `ScrollView` is absent. The radius of 60, the outset and the scroll flag move along untouched.

Some comments have to follow the code. The note in the first intro step says that later steps narrow to the status bar's children, which is no longer true of every tour, so it should say that the close-ups appear when included. The explanation of the null-conditional chain sits in the Social text step, away from the callbacks it describes once they move, so it belongs on the method that builds them.

A test should compare step names in order. For the home intro and the Social stage, the call with one argument and the call with true must give the same sequence as now. With false, the sequence must be the same minus the four names above, with the same final step. For a stage without close-ups, such as `Outro`, both values should give the same names. I would also check that building either length with no dashboard screen present does not throw, since that is what the deferred callbacks are there to guarantee.

@@ -68,15 +68,18 @@
 		/// capture it, so a missing screen is not detected here and shows up only when a step's
 		/// callback runs. UserProfileMenuToUserProfile and UserProfileToHome ignore it and resolve
 		/// their own screens. Any NewUserTutorialType value without an arm throws.
-		/// </summary>
-		public static NewUserTutorialViewModel Create(NewUserTutorialType tutorialType)
+		/// Passing false for includeCloseUps gives a shorter tour: the home intro loses its club chat
+		/// and training status steps, and the Social stage its Clubs and Communities steps. All other
+		/// stages are the same either way.
+		/// </summary>
+		public static NewUserTutorialViewModel Create(NewUserTutorialType tutorialType, bool includeCloseUps = true)
 		{
 			DashboardContentScreen mainScreen = Common.ScreenSystem.Screens.GetScreen<DashboardContentScreen>();
 			VisualElement mainScreenVE = mainScreen == null ? null : mainScreen.RootVisualElement;
 
 			return tutorialType switch
 			{
-				NewUserTutorialType.HomeIntroToUserProfile => CreateHomeIntroToUserProfile(mainScreenVE),
+				NewUserTutorialType.HomeIntroToUserProfile => CreateHomeIntroToUserProfile(mainScreenVE, includeCloseUps),
 				NewUserTutorialType.UserProfileMenuToUserProfile => CreateUserProfileMenuToUserProfile(),
 				NewUserTutorialType.UserProfileToHome => CreateUserProfileToHome(),
 				NewUserTutorialType.HomeToChallenges => CreateHomeToChallenges(mainScreenVE),
@@ -84,14 +87,14 @@
 				NewUserTutorialType.RoutesToEvents => CreateRoutesToEvents(mainScreenVE),
 				NewUserTutorialType.EventsToWorkouts => CreateEventsToWorkouts(mainScreenVE),
 				NewUserTutorialType.WorkoutsToSocial => CreateWorkoutsToSocial(mainScreenVE),
-				NewUserTutorialType.SocialToNew => CreateSocialToNew(mainScreenVE),
+				NewUserTutorialType.SocialToNew => CreateSocialToNew(mainScreenVE, includeCloseUps),
 				NewUserTutorialType.NewToOutro => CreateNewToOutro(mainScreenVE),
 				NewUserTutorialType.Outro => CreateOutro(mainScreenVE),
 				_ => throw new Exception($"Can't create view for tutorial {tutorialType}"),
 			};
 		}
 
-		private static NewUserTutorialViewModel CreateHomeIntroToUserProfile(VisualElement mainScreenVE)
+		private static NewUserTutorialViewModel CreateHomeIntroToUserProfile(VisualElement mainScreenVE, bool includeCloseUps)
 		{
 			return new NewUserTutorialViewModel()
 			{
@@ -100,10 +103,8 @@
 					new()
 					{
 						// The opening step uses the Full overlay with the welcome image and no
-						// GetHighlightedView, so nothing is focused. Later steps narrow from the
-						// whole StatusBar to its ChatBackground and TrainingScoreBackground
-						// children, each with its own pointer location. Only the training-score
-						// step is flagged to be skipped when its element is not visible.
+						// GetHighlightedView, so nothing is focused. A later step highlights the
+						// whole StatusBar, and the close-ups, when included, narrow from there.
 						OverlayStyle = OverlayStyle.Full,
 						Title = I18n.Get("tutorialIntroTitle"),
 						Description = I18n.Get("tutorialIntroDescription"),
@@ -126,25 +127,7 @@
 						PointerLocation = PointerLocation.Top,
 						Name = StatusBarName
 					},
-					new()
-					{
-						Title = I18n.Get("tutorialStatusBarClubChatTitle"),
-						Description = I18n.Get("tutorialStatusBarClubChatDescription"),
-						GetHighlightedView = () => (null, mainScreenVE.Q("StatusBar").Q("ChatBackground")),
-						OverlayStyle = OverlayStyle.Focused,
-						PointerLocation = PointerLocation.TopRight,
-						Name = ClubChatName
-					},
-					new()
-					{
-						Title = I18n.Get("tutorialStatusBarTrainingStatusTitle"),
-						Description = I18n.Get("tutorialStatusBarTrainingStatusDescription"),
-						GetHighlightedView = () => (null, mainScreenVE.Q("StatusBar").Q("TrainingScoreBackground")),
-						SkipWhenHighlightedViewIsNotVisible = true,
-						OverlayStyle = OverlayStyle.Focused,
-						PointerLocation = PointerLocation.TopLeft,
-						Name = TrainingStatusName
-					},
+					includeCloseUps ? CreateStatusBarCloseUps(mainScreenVE) : Enumerable.Empty<NewUserTutorialStepViewModel>(),
 					new()
 					{
 						Description = I18n.Get("tutorialTapMenuDescription"),
@@ -366,53 +349,20 @@
 			};
 		}
 
-		private static NewUserTutorialViewModel CreateSocialToNew(VisualElement mainScreenVE)
-		{
-			return new NewUserTutorialViewModel()
-			{
-				Steps = new List<NewUserTutorialStepViewModel>()
-				{
-					new()
-					{
-						// The Clubs and Communities steps use a null-conditional chain. If
-						// AssertQContainer yields null, or the container has no ScrollView
-						// descendant, the `is { }` pattern fails and the callback returns (null,
-						// null). In that case neither tuple slot is filled. Otherwise the
-						// ScrollView itself, not the container, is highlighted and scrolled into
-						// view.
+		private static NewUserTutorialViewModel CreateSocialToNew(VisualElement mainScreenVE, bool includeCloseUps)
+		{
+			return new NewUserTutorialViewModel()
+			{
+				Steps = new List<NewUserTutorialStepViewModel>()
+				{
+					new()
+					{
 						Title = I18n.Get("tutorialSocialTitle"),
 						Description = I18n.Get("tutorialSocialDescription"),
 						OverlayStyle = OverlayStyle.Gradient,
 						Name = SocialDetailName
 					},
-					new()
-					{
-						Title = I18n.Get("tutorialSocialClubTitle"),
-						Description = I18n.Get("tutorialSocialClubDescription"),
-						GetHighlightedView = () => mainScreenVE
-							.AssertQContainer(new ContentContainerAddress("DashboardScreen", null, AddressType.RelativeAddress)
-							.WithComponent(new[] { "Clubs" }))?
-							.Q("ScrollView") is { } vElement1 ? (null, vElement1) : (null, null),
-						ScrollToHighlightedView = true,
-						CornerRadiusOverride = 60,
-						HighlightOutset = Vector2.one * 30,
-						OverlayStyle = OverlayStyle.Gradient,
-						Name = SocialClubDetailName
-					},
-					new()
-					{
-						Title = I18n.Get("tutorialSocialCommunitiesTitle"),
-						Description = I18n.Get("tutorialSocialCommunitiesDescription"),
-						GetHighlightedView = () => mainScreenVE
-							.AssertQContainer(new ContentContainerAddress("DashboardScreen", null, AddressType.RelativeAddress)
-							.WithComponent(new[] { "Communities" }))?
-							.Q("ScrollView") is { } vElement2 ? (null, vElement2) : (null, null),
-						ScrollToHighlightedView = true,
-						CornerRadiusOverride = 60,
-						HighlightOutset = Vector2.one * 30,
-						OverlayStyle = OverlayStyle.Gradient,
-						Name = SocialCommunitiesDetailName
-					},
+					includeCloseUps ? CreateSocialCloseUps(mainScreenVE) : Enumerable.Empty<NewUserTutorialStepViewModel>(),
 					new()
 					{
 						Description = I18n.Get("tutorialTapNew"),
@@ -465,6 +415,83 @@
 		}
 
 		/// <summary>
+		/// Narrows from the whole StatusBar to its ChatBackground and TrainingScoreBackground
+		/// children, each with its own pointer location. Only the training-score step is flagged to
+		/// be skipped when its element is not visible.
+		/// </summary>
+		private static List<NewUserTutorialStepViewModel> CreateStatusBarCloseUps(VisualElement mainScreenVE)
+		{
+			return new List<NewUserTutorialStepViewModel>()
+			{
+				new()
+				{
+					Title = I18n.Get("tutorialStatusBarClubChatTitle"),
+					Description = I18n.Get("tutorialStatusBarClubChatDescription"),
+					GetHighlightedView = () => (null, mainScreenVE.Q("StatusBar").Q("ChatBackground")),
+					OverlayStyle = OverlayStyle.Focused,
+					PointerLocation = PointerLocation.TopRight,
+					Name = ClubChatName
+				},
+				new()
+				{
+					Title = I18n.Get("tutorialStatusBarTrainingStatusTitle"),
+					Description = I18n.Get("tutorialStatusBarTrainingStatusDescription"),
+					GetHighlightedView = () => (null, mainScreenVE.Q("StatusBar").Q("TrainingScoreBackground")),
+					SkipWhenHighlightedViewIsNotVisible = true,
+					OverlayStyle = OverlayStyle.Focused,
+					PointerLocation = PointerLocation.TopLeft,
+					Name = TrainingStatusName
+				},
+			};
+		}
+
+		/// <summary>
+		/// If AssertQContainer yields null, or the container has no ScrollView descendant, the
+		/// `is { }` pattern fails and the callback returns (null, null), filling neither tuple slot.
+		/// Otherwise the ScrollView itself, not the container, is highlighted and scrolled into view.
+		/// </summary>
+		private static List<NewUserTutorialStepViewModel> CreateSocialCloseUps(VisualElement mainScreenVE)
+		{
+			return new List<NewUserTutorialStepViewModel>()
+			{
+				new()
+				{
+					Title = I18n.Get("tutorialSocialClubTitle"),
+					Description = I18n.Get("tutorialSocialClubDescription"),
+					GetHighlightedView = () => mainScreenVE
+						.AssertQContainer(new ContentContainerAddress("DashboardScreen", null, AddressType.RelativeAddress)
+						.WithComponent(new[] { "Clubs" }))?
+						.Q("ScrollView") is { } vElement1 ? (null, vElement1) : (null, null),
+					ScrollToHighlightedView = true,
+					CornerRadiusOverride = 60,
+					HighlightOutset = Vector2.one * 30,
+					OverlayStyle = OverlayStyle.Gradient,
+					Name = SocialClubDetailName
+				},
+				new()
+				{
+					Title = I18n.Get("tutorialSocialCommunitiesTitle"),
+					Description = I18n.Get("tutorialSocialCommunitiesDescription"),
+					GetHighlightedView = () => mainScreenVE
+						.AssertQContainer(new ContentContainerAddress("DashboardScreen", null, AddressType.RelativeAddress)
+						.WithComponent(new[] { "Communities" }))?
+						.Q("ScrollView") is { } vElement2 ? (null, vElement2) : (null, null),
+					ScrollToHighlightedView = true,
+					CornerRadiusOverride = 60,
+					HighlightOutset = Vector2.one * 30,
+					OverlayStyle = OverlayStyle.Gradient,
+					Name = SocialCommunitiesDetailName
+				},
+			};
+		}
+
+		/// <summary>
+		/// Lets a step list initializer take a group of steps, possibly empty, as a single entry.
+		/// </summary>
+		private static void Add(this List<NewUserTutorialStepViewModel> steps,
+			IEnumerable<NewUserTutorialStepViewModel> stepGroup) => steps.AddRange(stepGroup);
+
+		/// <summary>
 		/// Filters to buttons whose address targets DashboardScreen, then takes the first whose
 		/// address is a DashboardScreenAddress with ActiveTab equal to dashboardScreenTab. Other
 		/// address types fail the property pattern. An empty array or no matching tab throws, so
